A log entry is lost, or an exception reaches the caller, when the underlying logger fails by throwing straight away or by returning a cancelled task. Every kind of failed write should get the documented retry for up to one second, so that a brief failure does not cost an operation record.

The two-argument LogAsync promises to retry until the write succeeds or one second has elapsed, but the loop body recognises only one kind of failure. It calls logger.LogAsync outside the try, awaits the task inside it, swallows whatever the await throws, and then takes task.Exception == null to mean success. That holds for a faulted task, but not for the other two ways an asynchronous call can fail. A logger that throws before handing back a task never enters the try, so the exception leaves the loop. A cancelled task throws on await but has a null Exception property, so the method returns as if the line were written.

Suppose the first call throws an IOException directly and a second would succeed. Under the present lines the task returned to the caller faults with that IOException and no second attempt happens. Under the new lines the exception is caught, the loop goes on to its pause, and the next attempt writes the line. Suppose instead the first call returns a cancelled task: today the await throws, the catch swallows it, task.Exception is null and the entry vanishes; afterwards it is tried again.

I could keep the inspection and test task.IsCompletedSuccessfully instead, but that fixes only cancellation and still leaves the call unguarded. Putting the call and the await together in the try, with the return directly after the await, makes normal completion the only route to success, and no task state needs reading. The remarks should state this rule, since it is what callers rely on.

Callers will notice one difference: an exception thrown directly by the underlying logger no longer reaches them. It is retried and, if it persists until the deadline, dropped, just as a faulted task is treated already. A permanent error such as a bad argument therefore also uses up the retry window. A cancelled write that had in fact reached the file could appear twice, a risk that faulted writes carry today. Tests should use an underlying logger that fails once, by direct throw, by cancelled task and by faulted task, and expect exactly two calls with no exception each time, plus a single call when the first write succeeds.

@@ -102,6 +102,9 @@
     /// <remarks>
     /// Retries until successful or 1 second elapsed, prepends a formatted timestamp in format <c>yyyy-MM-dd HH:mm:ss.fff</c>
     /// to the data before delegating to the underlying <see cref="logger"/>.
+    /// An attempt succeeds only when the underlying call completes normally. An exception thrown by the call itself,
+    /// a faulted task and a cancelled task all count as failures and are retried; if they persist until the time is up,
+    /// the entry is dropped without an exception.
     /// </remarks>
     public async Task LogAsync(string data, FileInfo file)
     {
@@ -116,20 +119,16 @@
             // attempt rather than of the first call. Invariant culture keeps the format fixed
             // whatever the user's locale.
             var lineWithTimestamp = $"{timeSource.Now().ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)},{data}";
-            var task = logger.LogAsync(lineWithTimestamp, file);
-            // Awaiting a faulted task throws: the fault is caught so that task.Exception decides
-            // whether to retry.
+            // The call sits inside the try as well, because a logger may throw before it returns a
+            // task. Reaching the return means the write completed normally.
             try
             {
-                await task;
+                await logger.LogAsync(lineWithTimestamp, file);
+                return;
             }
             catch (Exception)
             {
-            }
-
-            if (task.Exception == null)
-            {
-                return;
+                // Direct throw, fault or cancellation: fall through to the pause and try again.
             }
 
             // The loop condition is checked again after this pause, so a pause that crosses the
